A register map added to a MemoryMap after InitializeRegisterController has run is left without a controller, so its registers can't be reached until somebody repeats the call. Late-added maps that have no controller should receive the memory map's current one automatically. Maps that already have a controller must keep it.

InitializeRegisterController loops over the maps held in registerMaps at that moment, passes the controller to each, and then forgets it. AddRegisterMap only checks its argument for null and appends it to the list. The result therefore depends on call order: maps added before initialization get a controller, while maps added afterwards get none from this class. RegisterChipBase calls InitializeRegisterController(ctrl) on its memory map, and the register map transactions ask for HasGenericController, so a late map without a controller probably fails only at the first read, far from where it was added.

The caller could run InitializeRegisterController again after each late addition, but that replaces the controller of every map and discards those made by the first call. I prefer to have the memory map remember the controller from the last completed InitializeRegisterController call and pass it only to the map being added. I store it after the loop, so a call that throws partway does not become the source for later maps.

Two conditions limit the effect. If no controller is remembered, AddRegisterMap just appends, which keeps the usual order of building the map first and initializing later. If the incoming map's MapController is not null, it stays untouched, because a map may have been set up on purpose with a different controller. I initialize the late map before appending it, so if its initialization throws, the exception reaches the caller of AddRegisterMap and the list does not gain a half-prepared map.

Take map A added, then InitializeRegisterController(c1), then map B added with a null MapController. Today B is appended and its MapController stays null; with the change B.InitializeRegisterController(c1) runs first and A is not touched again. If InitializeRegisterController(c2) completes before B is added, B gets c2. Tests should pin down both cases, plus a late map that already has a controller and a map added before any initialization, neither of which should receive a call from AddRegisterMap.

@@ -38,6 +38,9 @@
         private readonly List<PageGroup> pageGroups = new List<PageGroup>();
         private DateTime buildDate = SpaceFileBuildDate;
 
+        // Controller of the last completed InitializeRegisterController call, null before that.
+        private IRegisterController currentRegisterController;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryMap"/> class using the specified parameters.
         /// </summary>
@@ -227,12 +230,20 @@
         }
 
         /// <summary>
-        /// Adds a new Register Map to the memory map.
+        /// Adds a new Register Map to the memory map. If the register controllers have already been
+        /// initialized, a register map without a controller is initialized from the same controller.
         /// </summary>
         /// <param name="registerMap">The register map to add.</param>
         public void AddRegisterMap(IRegisterMap registerMap)
         {
             ExceptionHelpers.AssertParameterNotNull(registerMap, nameof(registerMap));
+
+            // A map that already has a controller keeps it. Initializing comes before adding, so a
+            // map that fails to initialize does not end up in the list.
+            if (this.currentRegisterController != null && registerMap.MapController == null)
+            {
+                registerMap.InitializeRegisterController(this.currentRegisterController);
+            }
 
             this.registerMaps.Add(registerMap);
         }
@@ -261,6 +272,9 @@
             {
                 map.InitializeRegisterController(registerController);
             }
+
+            // Remembered for register maps that are added later.
+            this.currentRegisterController = registerController;
         }
 
         void IAccessControlledResource.InitAccessControl(IAccessProvider provider)
